The world map has no way to dismiss every open popup at once. A caller leaving the map or handling the back key must hide each popup through its own getter, and that builds popups that were never opened just to hide them. Tutorials are never cached, so they pile up under the upper layer. Callers need one call that closes everything on both popup layers.

Every popup in this manager comes back inactive from its getter. The caller turns it on, and from then on it stays parented to one of two anchors: `tmPopup` for shops, level, quest and similar popups, and `tmPopupUpper` for confirmations, shortage warnings, notices and tutorials. `GetPopupTutorial` is different from the rest. It caches nothing, so each call adds a new active object under `tmPopupUpper`, and nothing ever removes it. To clear the screen today, a caller has to know which popups might be open and call `gameObject.SetActive(false)` through each getter. Any getter for a popup that was never opened instantiates that prefab just so it can be hidden. Stray tutorial objects cannot be reached through any getter at all.

The popups already share two parents, so the natural fix is to walk the children of those two anchors, not to go through the long list of properties. I read the cached fields `m_tmPopup` and `m_tmPopupUpper` directly instead of the properties. The properties run `GameObject.Find`, and `tmPopupUpper` would throw if its panel is missing. If a field is null or destroyed, nothing was parented to it in the current scene, because every popup getter reads the anchor property before parenting. So skipping that anchor loses nothing. Each child that carries `PUIPopupTutorial` is destroyed, since no field could ever hand it back. Every other child is only deactivated, so the cached getters keep returning the same objects. Destroying the cached popups as well would also work, because their getters rebuild on a Unity-null field. But that would mean reloading every prefab the next time the popup is opened, for no gain.

Here is an example. Suppose the item shop is open under `tmPopup`, the roulette result is open under `tmPopupUpper`, and a tutorial from `GetPopupTutorial(12, "B")` sits beside it. Today all three stay visible until each one is hidden separately, and the tutorial can only be hidden by a caller that kept the returned reference. With the new call, the shop and the result become inactive. A later read of `uiPopupItemShop` returns that same inactive object. The tutorial object is destroyed, and the next `GetPopupTutorial(12, "B")` builds a fresh one, which is already what happens today.

There are some edge cases. `Destroy` takes effect only at the end of the frame, so destroying during the `foreach` over the transform does not skip any siblings. HUD counters live under their own HUD locations, not under the popup layers, so they are left alone. The loading overlay `uiWorldMapLoading` sits on the upper layer and is hidden too, which fits "close everything". A popup that ended up at the scene root because `tmPopup` returned null is not reached. The anchors probably hold only objects this manager creates, but that still has to be checked against the scene. I also extend the doc comment on `GetPopupTutorial` so it no longer suggests that tutorials are never cleaned up.

A test should open one popup on each layer plus a tutorial, call the new method, and then assert three things. Both cached popups report `activeSelf` false. The same instances come back from their getters. The tutorial component compares equal to null after a frame.

@@ -1185,7 +1185,7 @@
 	/// <summary>
 	/// Builds the path from the stage and type. For example, nStageID 12 with type "B" gives
 	/// "Prefabs/Tutorial/Tutorial-12-B". Nothing is cached, so each call adds a new object under
-	/// tmPopupUpper.
+	/// tmPopupUpper; HideAllPopups destroys these objects, since no getter can return them.
 	/// </summary>
 	public PUIPopupTutorial GetPopupTutorial(int nStageID, string type)
 	{
@@ -1208,4 +1208,32 @@
 		// already been added and activated.
 		return obj.GetComponent<PUIPopupTutorial>();
 	}
+
+	/// <summary>
+	/// Hides every popup currently parented to tmPopup or tmPopupUpper, for example before leaving
+	/// the world map or when the back key should dismiss everything at once. Cached popups are only
+	/// deactivated, so their getters return the same objects afterwards. Tutorials are not cached,
+	/// so they are destroyed. HUD counters sit under their own HUD anchors and are not touched.
+	/// </summary>
+	public void HideAllPopups()
+	{
+		// The fields are read instead of the properties so no hierarchy search runs; an anchor that
+		// was never read in this scene has no popups under it.
+		HideChildren(m_tmPopup);
+		HideChildren(m_tmPopupUpper);
+	}
+
+	void HideChildren(Transform tmParent)
+	{
+		if (null == tmParent)
+			return;
+		foreach (Transform child in tmParent)
+		{
+			// Destroy takes effect at the end of the frame, so the loop still visits every child.
+			if (null != child.GetComponent<PUIPopupTutorial>())
+				Destroy(child.gameObject);
+			else
+				child.gameObject.SetActive(false);
+		}
+	}
 }
